The favourite strategy provider loader can end up with a readiness flag that contradicts the copy request status. If two status changes arrive close together on different threads, the older reading can be stored last and stay until the next change, so the loader looks ready when it is not, or the reverse. The flag must always settle on the latest status, without blocking whoever reports a change. It is fine if a report returns just before the flag catches up. Once disposal has begun, no status update that has not yet started should touch the flag.

UpdateIsReady does two things in one statement: it reads Status from the reader and assigns the comparison with AvailableStatus.Loaded to IsReady. Nothing ties the two halves together. The method is a handler for StatusChanged, so it runs on whatever thread raises that event, and the class is registered as a single instance behind IFavoriteStrategyProviderLoader, so one flag serves every consumer. I have not confirmed which threads the reader uses, but a communication-driven status probably does not promise just one.

Take a concrete interleaving. The status becomes Loaded and thread A enters the handler, evaluates the comparison to true and is paused before the assignment. The status then goes to Unknown, and thread B enters, evaluates false and stores false. A resumes and stores true. Now IsReady is true while the status is Unknown, and nothing corrects it until another change happens to arrive. The mirror case, with Unknown read first and Loaded second, leaves the loader not ready although the status is Loaded, and that could last a long time if Loaded is where the status normally rests.

The obvious cure is a lock around the read and the assignment. I hesitate because IsReady belongs to the base class and its setter probably notifies listeners. Running listeners under a lock means that one which waits synchronously for another thread could deadlock if that thread is itself reporting a status change. Instead I count signals. The caller that moves the counter from zero to one becomes the one that applies the status; everybody else just increments and returns. After each pass the applier tries to swap the counter from the value it saw back to zero, and if the counter has moved it reads the status again.

With the same example, A raises the counter to one, notes that value and evaluates true. B raises it to two and returns without touching the flag. A stores true, fails to swap one for zero, goes round again, reads Unknown and stores false. The swap from two to zero then succeeds and the flag matches the status. In the ordinary case of a single Loaded change there is one pass, one assignment of true and one successful swap, which is the same result as now.

Two timing differences follow. A thread that reports a change while another is applying one may return before IsReady reflects it, and that includes the call the constructor ends with if a change is being handled at that very moment. A listener that causes a status change from inside the setter also sees the flag corrected only after the setter returns, rather than in a nested call. Both settle on the right value, and I prefer that to blocking. Exceptions need care as well: if the setter throws, the counter would stay above zero and every later signal would be ignored, so I reset it and rethrow. A signal that was waiting on the failed pass is lost, but the next change works again.

Dispose needs attention too. Its comment says that removing the handler means a status change during disposal cannot set IsReady, but unsubscribing does not recall an invocation that is already running, and a repeating applier would make that more noticeable. A volatile flag set first in Dispose and checked at the start of every pass stops any update that has not begun. It does not wait for a pass that is already beyond the check, so one assignment can still land, and I would rather have the comment say so than claim more than the code delivers.

A test should use a fake status reader whose Status getter can pause the first caller after it has captured Loaded, switch to Unknown and raise StatusChanged from a second thread, then release the first and expect IsReady to be false. The reverse order should end in true. A further case should hold the first pass, dispose the loader, raise the pending change and check that no second pass reads the status.

@@ -5,6 +5,7 @@
  * unsubscribes on Dispose. It is exported as one shared Copy instance, so that single subscription
  * lasts for the lifetime of the container.
  */
+using System.Threading;
 using Core.Container.Attributes;
 using Mobile.Domain.CId.Authentication;
 using Mobile.Domain.Connection;
@@ -24,6 +25,11 @@
     public class FavoriteStrategyProviderLoader : StrategyProviderLoader, IFavoriteStrategyProviderLoader
     {
         private readonly ICopyAvailableRequestsStatusReader _availableRequestsStatusReader;
+
+        // Number of status signals not yet settled; zero means that no thread is applying the status.
+        private int _pendingStatusUpdates;
+
+        private volatile bool _isFollowingStopped;
 
         public FavoriteStrategyProviderLoader
         (
@@ -49,6 +55,35 @@
 
         private void UpdateIsReady()
         {
+            // Status changes may arrive on several threads. Only the first one applies the status; the
+            // others leave their signal behind, which makes the first one read the status again. No
+            // lock is held while IsReady is set, so its listeners cannot deadlock with a status change.
+            if (Interlocked.Increment(ref _pendingStatusUpdates) != 1)
+                return;
+
+            try
+            {
+                int seenUpdates;
+                do
+                {
+                    seenUpdates = Volatile.Read(ref _pendingStatusUpdates);
+                    ApplyCurrentStatus();
+                }
+                while (Interlocked.CompareExchange(ref _pendingStatusUpdates, 0, seenUpdates) != seenUpdates);
+            }
+            catch
+            {
+                // Without the reset every later status change would be taken for a pending one.
+                Interlocked.Exchange(ref _pendingStatusUpdates, 0);
+                throw;
+            }
+        }
+
+        private void ApplyCurrentStatus()
+        {
+            if (_isFollowingStopped)
+                return;
+
             // Only Loaded counts as ready; Unknown or any other status leaves IsReady false. The
             // filtered loader is stricter about nothing but Unknown.
             IsReady = _availableRequestsStatusReader.Status == AvailableStatus.Loaded;
@@ -56,8 +91,9 @@
 
         public override void Dispose()
         {
-            // The handler is removed before the base cleanup, so a status change during disposal
-            // cannot set IsReady on an object that is being torn down.
+            // Updates are stopped and the handler is removed before the base cleanup. Only an update
+            // that has already passed its check can still set IsReady while the object is torn down.
+            _isFollowingStopped = true;
             _availableRequestsStatusReader.StatusChanged -= UpdateIsReady;
 
             base.Dispose();
